An APD search accepts only one branch, one supplier, one document type and one status, or all of them. Someone who wants two branches side by side, or three suppliers out of many, has to run several searches and join the results by hand, or search everything and pick out rows.

Let a search take several choices for each of these four criteria. Choosing nothing, or including the "all" choice, should leave that criterion unrestricted. Status "AT" should still bring "PD" along. An invoice number search should still be narrowed only by branch. Existing single-choice searches must produce exactly the same filter and values as today.

MontaPesquisa takes IdFilial and IdForn as plain ints, and Situacao and Tipo as plain strings. Each one becomes at most one equality on its column, except status "AT", which becomes two. A value greater than zero restricts the branch or the supplier, and anything other than "T" restricts the type or the status. So the only choices are one value or no restriction, and "branches 3 and 5" cannot be expressed at all.

The limit is in how the filter text is built, not in the filter language. The status part already shows that a disjunction works: for "AT" it writes a parenthesised pair joined with ||, binds "AT" and "PD", and moves the counter on by two. What I need is that same shape with any number of alternatives, available to all four criteria.

I see two ways to offer it. One is to change the parameter types in place, but that breaks every call that passes an int or a string today. The other is an overload under the same name that takes lists, with the present signature kept and forwarding to it. I take the second. An int can never be mistaken for a List<int>, so overload resolution stays unambiguous, and a caller with a single choice has nothing to learn.

I also consider leaving MontaPesquisa alone and letting callers run it once per combination and merge the results. That is the awkwardness I want to remove: two branches and three suppliers would mean six queries, and the merged list would have to be sorted again. A single filter lets the database do the selection and the ordering in one go.

The old signature should hold no filter logic of its own. It wraps each of the four criteria in a one-element list and hands over. If I kept two bodies, the rules for "T" and for "AT" would exist twice and would drift apart sooner or later. The price is that the list version has to reproduce the present text exactly when a list has one element, so that is the property I design around.

The clause builder is therefore a small private method that receives the column name, the choices, the running index and the value list. For each choice it writes an equality with the current index, adds the value and advances the index. Parentheses appear only when there is more than one clause. With one choice the result is the bare comparison, as now. With several, the parentheses are essential, because && binds tighter than || and an unwrapped list would let rows slip past the neighbouring criteria, including the company clause appended at the end.

The index is passed by ref and not taken from Valores.Count. The present code counts from its own variable i, and the code-number criterion between type and status relies on it as well. Deriving the index from the list would give other numbers if a caller handed over a list that already had something in it. That may be a questionable thing to do, but it is not part of this request, so apart from the fixed @0 and @1 of the dates, i remains the only source of placeholder numbers.

Take a single-choice search with DtRef "0", branch 3, no supplier, type "T" and status "AT". Today it gives "DTEMISSAO >= @0 && DTEMISSAO <= @1 && IDFILIAL == @2 && (SITUACAO == @3 || SITUACAO == @4) && IDEMPRESA == @5", with the two dates, 3, "AT", "PD" and the company as values. Through the forwarding overload, the branch list {3} yields the bare IDFILIAL comparison, the type list {"T"} yields nothing, and the status list grows to "AT", "PD" and yields the same parenthesised pair. Text and values match.

Now take branches 3 and 5, supplier 10, types "57" and "55", and statuses "AT" and "CA". There is no present equivalent. After the two dates, the new lines write "(IDFILIAL == @2 || IDFILIAL == @3) && IDFORN == @4 && (TIPO == @5 || TIPO == @6) && (SITUACAO == @7 || SITUACAO == @8 || SITUACAO == @9)", and the company takes @10. The values follow in the same order: 3, 5, 10, "57", "55", "AT", "CA", "PD".

The "all" choice needs a clear rule once it can sit beside others. A selection list on a screen probably has an entry for all, with id zero or "T", and a user can tick it together with a specific one. I read that as no restriction, because the wider choice covers the narrower. So a list restricts only when it is non-empty and every id is above zero, or, for the string lists, when "T" is absent. An empty list has to be ruled out explicitly: All is true on an empty sequence, and the builder would return an empty clause after a dangling &&.

Repeated choices are harmless to the result but would waste placeholders, so the builder applies Distinct. This also settles the status case neatly. I append "PD" whenever "AT" is present, and if the caller already chose "PD" the second one disappears. I copy the status list before appending, because a caller's own list should not gain an entry merely by being searched with. For {"AT"} the order stays "AT" then "PD", which the unchanged text requires.

The single-value path has one more corner, a null Tipo or Situacao. Today null differs from "T", so it produces an equality with a null value. Wrapped in a list, null is still neither "T" nor "AT", Distinct keeps it, and the same clause comes out. For the new overload, the lists themselves are expected to be non-null; its summary names the empty list as the way to say "no restriction".

When NumNF is filled in, only the branch joins it before the company clause, and I keep it so. The branch list goes through the same builder there, so invoice "123" in branches 3 and 5 becomes "NFNUM == @0 && (IDFILIAL == @1 || IDFILIAL == @2)" followed by the company. Supplier, type and status choices remain ignored on that path. Someone might want them honoured some day, but it would change what existing invoice searches return.

On the consuming side nothing should need to move, since the outcome is still a filter string plus a value list. The APD form already passes such a pair to GetAllByQuery along with an ordering. Each distinct choice, counting the "PD" that "AT" brings along, costs one query parameter, which is fine for hand-picked selections; a screen that ticks hundreds of suppliers had better send the "all" choice, and whether any screen would do otherwise still has to be checked when one adopts the lists.

The tests can run without a database, because the method only produces text and values. I would pin the exact string and value order of the single-choice search above, then the multi-choice one, to hold numbering and parentheses. Further cases are an empty list, {0, 3} and {"T", "57"} leaving no clause, {"AT", "PD"} binding two statuses and not three, the caller's status list keeping its length, and an invoice search with two branches.

@@ -4,7 +4,8 @@
  * ToList before it is disposed. Searching takes two steps: MontaPesquisa builds a Dynamic LINQ
  * filter string and fills the matching value list, then GetAllByQuery or GetAllByQueryRel applies
  * that pair. Salvar numbers and activates a new record before inserting it, and Excluir removes
- * the items through EstAPDItemBo before the header.
+ * the items through EstAPDItemBo before the header. MontaPesquisa comes in two forms, one choice
+ * per criterion or a list of choices; the first forwards to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Search with a single choice per criterion. IdFilial and IdForn restrict only when greater
+        /// than zero, Situacao and Tipo only when different from "T".
+        /// </summary>
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, string DtRef, int IdForn, string NumNF, string Situacao, string Tipo, int CodAPD, ref List<object> Valores)
+        {
+            List<int> IdsFilial = new List<int> { IdFilial };
+            List<int> IdsForn = new List<int> { IdForn };
+            List<string> Situacoes = new List<string> { Situacao };
+            List<string> Tipos = new List<string> { Tipo };
+
+            return MontaPesquisa(IdEmpresa, IdsFilial, DataIni, DataFim, DtRef, IdsForn, NumNF, Situacoes, Tipos, CodAPD, ref Valores);
+        }
+
+        /// <summary>
+        /// Search with several choices per criterion; a record matches when it has any of them. A
+        /// list leaves its criterion unrestricted when it is empty or includes the "all" choice,
+        /// which is zero for IdsFilial and IdsForn and "T" for Situacoes and Tipos. When NumNF is
+        /// given, only IdsFilial is combined with it.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, List<int> IdsFilial, DateTime DataIni, DateTime DataFim, string DtRef, List<int> IdsForn, string NumNF, List<string> Situacoes, List<string> Tipos, int CodAPD, ref List<object> Valores)
         {
             string Filtros = "";
             int i = 0;
@@ -256,11 +277,9 @@
                 Valores.Add(NumNF);
                 i++;
 
-                if (IdFilial > 0)
-                {
-                    Filtros += string.Format(" && IDFILIAL == @{0}", i);
-                    Valores.Add(IdFilial);
-                    i++;
+                if (IdsFilial.Count > 0 && IdsFilial.All(x => x > 0))
+                {
+                    Filtros += " && " + MontaOpcoes("IDFILIAL", IdsFilial.Cast<object>(), ref i, Valores);
                 }
             }
             else
@@ -280,25 +299,19 @@
                 Valores.Add(DataFim);
                 i += 2;
 
-                if (IdFilial > 0)
-                {
-                    Filtros += string.Format(" && IDFILIAL == @{0}", i);
-                    Valores.Add(IdFilial);
-                    i++;
-                }
-
-                if (IdForn > 0)
-                {
-                    Filtros += string.Format(" && IDFORN == @{0}", i);
-                    Valores.Add(IdForn);
-                    i++;
-                }
-
-                if (Tipo != "T")
-                {
-                    Filtros += string.Format(" && TIPO == @{0}", i);
-                    Valores.Add(Tipo);
-                    i++;
+                if (IdsFilial.Count > 0 && IdsFilial.All(x => x > 0))
+                {
+                    Filtros += " && " + MontaOpcoes("IDFILIAL", IdsFilial.Cast<object>(), ref i, Valores);
+                }
+
+                if (IdsForn.Count > 0 && IdsForn.All(x => x > 0))
+                {
+                    Filtros += " && " + MontaOpcoes("IDFORN", IdsForn.Cast<object>(), ref i, Valores);
+                }
+
+                if (Tipos.Count > 0 && !Tipos.Contains("T"))
+                {
+                    Filtros += " && " + MontaOpcoes("TIPO", Tipos, ref i, Valores);
                 }
 
                 if (CodAPD > 0)
@@ -308,25 +321,21 @@
                     i++;
                 }
 
-                if (Situacao != "T")
-                {
+                if (Situacoes.Count > 0 && !Situacoes.Contains("T"))
+                {
+                    // Copied so that the caller's list does not receive the extra status.
+                    List<string> opcoes = new List<string>(Situacoes);
+
                     // Status "AT" also matches "PD" and uses two placeholders. Example: DtRef "0",
-                    // IdFilial 3, Situacao "AT", other filters off gives "DTEMISSAO >= @0 &&
+                    // IdsFilial {3}, Situacoes {"AT"}, other filters off gives "DTEMISSAO >= @0 &&
                     // DTEMISSAO <= @1 && IDFILIAL == @2 && (SITUACAO == @3 || SITUACAO == @4) &&
                     // IDEMPRESA == @5", with Valores [DataIni, DataFim, 3, "AT", "PD", IdEmpresa].
-                    if (Situacao == "AT")
+                    if (opcoes.Contains("AT"))
                     {
-                        Filtros += string.Format(" && (SITUACAO == @{0} || SITUACAO == @{1})", i, i + 1);
-                        Valores.Add(Situacao);
-                        Valores.Add("PD");
-                        i += 2;
+                        opcoes.Add("PD");
                     }
-                    else
-                    {
-                        Filtros += string.Format(" && SITUACAO == @{0}", i);
-                        Valores.Add(Situacao);
-                        i++;
-                    }
+
+                    Filtros += " && " + MontaOpcoes("SITUACAO", opcoes, ref i, Valores);
                 }
             }
 
@@ -338,5 +347,27 @@
 
             return Filtros;
         }
+
+        /// <summary>
+        /// Builds the clause that accepts any of the given choices for one field, adding each
+        /// distinct choice to Valores and advancing i past the placeholders used. A single choice
+        /// gives a plain comparison; several are joined with || inside parentheses, so that the
+        /// clause can be combined with others through &amp;&amp;. Opcoes must not be empty.
+        /// </summary>
+        private static string MontaOpcoes(string Campo, IEnumerable<object> Opcoes, ref int i, List<object> Valores)
+        {
+            List<string> clausulas = new List<string>();
+
+            foreach (object opcao in Opcoes.Distinct())
+            {
+                clausulas.Add(string.Format("{0} == @{1}", Campo, i));
+                Valores.Add(opcao);
+                i++;
+            }
+
+            string filtro = string.Join(" || ", clausulas);
+
+            return clausulas.Count > 1 ? "(" + filtro + ")" : filtro;
+        }
     }
 }
